Code that reacts to the six Select Ability actions has to translate between an action id and the zero-based ability slot it picks. Today every caller does that itself, either with a hand-written table or with arithmetic on the ids, and each copy has to be kept in step with the numbering by hand. The constants file should offer this mapping itself: get the selector action for a slot, get the slot for an action id, list all selectors in slot order, and tell whether an id is a selector at all. Existing ids must keep their values.

The file maps names to integer ids and nothing more. For the ability selectors, the comment above AbilitySelect1 says the six ids run without gaps from 29 to 34, so AbilitySelect1 + (n - 1) gives the nth one. That comment is the only help the file gives. Anyone who needs to go from "the player pressed action 32" to "use ability in slot 3", or back again, must either build a table or repeat that arithmetic.

The program builds tables. Somewhere in the game manager there is a dictionary that maps AbilitySelect2 to 1, AbilitySelect3 to 2, AbilitySelect5 to 4 and AbilitySelect6 to 5, which is plainly a zero-based slot table written out by hand. The start menu panel also lists AbilitySelect1 and AbilitySelect4 among other actions, probably to show bindings. Every such table repeats knowledge this file owns: which ids are selectors and in what order.

This matters because the ids can change. The file already shows that declaration order says nothing about numeric order (SelectExternal is 35 but sits next to 0), and the axis comment warns that X/Y pairs are not always adjacent. If the selectors are renumbered, or a seventh is added somewhere other than 35, every hand-built table and every "+ (n - 1)" breaks without the compiler noticing. The mapping should live in one place, beside the ids.

My plan is a small static class in the same namespace, placed between Action and Category. It holds a private array of the six selector ids in slot order, so the array index is the slot. It exposes four things: a Count, a read-only view of the selectors in slot order, a method that returns the action id for a slot, and a TryGetSlot that returns the slot for an action id. I also add IsSelectAction for callers that only need a yes or no.

I considered putting these members inside Action, but I am leaving Action alone. Everything in Action today is a const int carrying an ActionIdFieldInfo attribute. A const such as a slot count of 6 placed there would read like a thirty-ninth action id, and it would collide with PreviousActor, which is also 6. That is exactly the kind of duplicate the class summary warns about. Anything that scans Action's fields for ids, as Rewired's tooling probably does through the attributes, is also better off if Action holds only ids. So I add one sentence to the Action summary saying the slot helpers live elsewhere and are not action ids, and the "Thirty-eight action ids" count stays true.

I also considered implementing both directions with arithmetic on AbilitySelect1, which is what the existing comment invites. That is short, but it bakes in the same contiguity assumption I am trying to contain. With an explicit array, the lookup stays correct even if the selectors stop being contiguous. Only the array has to list them correctly, and it sits a few lines below the constants it lists. Six elements make the cost of System.Array.IndexOf irrelevant.

Slots are zero-based. That matches the existing table, where AbilitySelect2 maps to 1. It also matches the fact that the slot doubles as an array index. The class summary states it explicitly: slot 0 is AbilitySelect1, slot 5 is AbilitySelect6. I also rewrite the comment above AbilitySelect1. Its arithmetic is still true, so it stays, but it now points readers to the lookup and gives the zero-based version of the same example.

The read-only view is built once with System.Array.AsReadOnly over the private array and exposed as IReadOnlyList<int>. Returning the array itself, even typed as IReadOnlyList, would let a caller cast it back to int[] and overwrite an entry, which would quietly corrupt every later lookup. Static field initializers run in textual order, so the wrapper must be declared after the array. I declare it that way.

ToAction with an out-of-range slot throws ArgumentOutOfRangeException, naming the parameter and the actual value, with a message giving the valid range from 0 to Count - 1. A slot index outside the range is a caller bug, not a normal input, and returning some sentinel id would risk it being passed straight to the input system. TryGetSlot is the opposite case. Being asked about an action that is not a selector is normal, because a handler probably receives every kind of input id, so it returns false and sets the slot to -1, which is what Array.IndexOf already yields.

Some concrete values. TryGetSlot(32) returns true with slot 3, and ToAction(3) returns 32, the same id the comment's n = 4 example computes. TryGetSlot(29) gives slot 0 and TryGetSlot(34) gives slot 5. TryGetSlot(35), which is SelectExternal, returns false with slot -1 even though 35 comes right after the last selector numerically. Under the present code a caller doing bare arithmetic and forgetting the upper bound would treat it as slot 6. ToAction(6) throws, and so does ToAction(-1). IsSelectAction(17), UISelect, is false.

Nothing that exists today changes. No const is renamed or renumbered, and the attributes stay untouched. The Category and Player classes are not involved. Every current use, such as the dictionary entries, the IsInput calls with FastForward or CameraSpeedDown, and the menu panel's list, compiles and behaves exactly as before. Since the new members are static readonly and not const, their values are not copied into other assemblies the way the ids are. Changing the array later therefore does not carry the recompile hazard that the file header describes for the consts. I add a sentence to the header noting the slot lookup, so the file's stated purpose still covers what it holds.

Migrating the game manager's hand-written dictionary onto TryGetSlot is a natural follow-up, but it belongs in that file, not this one, and callers keep working until then.

A test should pin down that Count equals 6, and that for every slot from 0 to 5, TryGetSlot(ToAction(slot)) round-trips to the same slot. It should check that ToAction(0) is AbilitySelect1 and ToAction(5) is AbilitySelect6. It should also walk every const in Action, preferably by reflection over the ActionIdFieldInfo fields so that new ids are covered automatically, and assert that IsSelectAction is true exactly for the six AbilitySelect fields. Finally, it should assert that ToAction throws for -1 and for Count, and that casting SelectActions to IList<int> and assigning to it throws instead of mutating the table.

@@ -3,14 +3,16 @@
  * and player id a category name and a readable label. Callers pass these ints instead of literal
  * numbers when they ask the input system about an action or player. Because the ids are const,
  * their values are copied into every assembly that references them at compile time, so changing
- * one means recompiling those callers.
+ * one means recompiling those callers. The ability selector actions also get a lookup between
+ * action id and zero-based ability slot, so callers need no tables or arithmetic of their own.
  */
 namespace RewiredConsts
 {
 	/// <summary>
 	/// Thirty-eight action ids. The values are not in declaration order and skip 4, 5, 16, 20, 24
 	/// and 26, so the highest id, 43, is not a count. The compiler does not reject two constants
-	/// that share a value, so each new id must be checked for uniqueness by hand.
+	/// that share a value, so each new id must be checked for uniqueness by hand. Only action ids
+	/// belong here; the ability slot lookup lives in AbilitySlot so that it adds no id-like constants.
 	/// </summary>
 	public static class Action
 	{
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// The six ability selectors run without gaps from 29 to 34, so AbilitySelect1 + (n - 1)
-		/// gives the nth one; for example, n = 4 yields 32.
+		/// gives the nth one; for example, n = 4 yields 32. Prefer AbilitySlot, which maps the
+		/// zero-based slot 3 to the same id 32 and back, and keeps working if the ids are renumbered.
 		/// </summary>
 		[Rewired.Dev.ActionIdFieldInfo(categoryName = "Game Input Actions", friendlyName = "Select Ability 1")]
 		public const int AbilitySelect1 = 29;
@@ -146,6 +149,76 @@
 
 		[Rewired.Dev.ActionIdFieldInfo(categoryName = "Debug Camera Actions", friendlyName = "Camera Forward")]
 		public const int CameraForward = 43;
+	}
+
+	/// <summary>
+	/// Zero-based ability slots and the Select Ability actions that choose them. Slot 0 is chosen
+	/// by AbilitySelect1 and slot 5 by AbilitySelect6. Use this instead of a hand-written table or
+	/// arithmetic on the action ids, so a renumbered selector only has to be changed here.
+	/// </summary>
+	public static class AbilitySlot
+	{
+		/// <summary>
+		/// The selector action ids in slot order; the index of each entry is its slot.
+		/// </summary>
+		private static readonly int[] selectActions =
+		{
+			Action.AbilitySelect1,
+			Action.AbilitySelect2,
+			Action.AbilitySelect3,
+			Action.AbilitySelect4,
+			Action.AbilitySelect5,
+			Action.AbilitySelect6,
+		};
+
+		/// <summary>
+		/// Read-only view of selectActions. Declared after it so that it wraps the filled array.
+		/// </summary>
+		private static readonly System.Collections.Generic.IReadOnlyList<int> readOnlySelectActions =
+			System.Array.AsReadOnly(selectActions);
+
+		/// <summary>
+		/// Number of ability slots that have a selector action.
+		/// </summary>
+		public static int Count => selectActions.Length;
+
+		/// <summary>
+		/// The selector action ids in slot order, for callers that poll or list every slot.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<int> SelectActions => readOnlySelectActions;
+
+		/// <summary>
+		/// Returns the action id that selects the given zero-based slot.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">slot is below 0 or not below Count.</exception>
+		public static int ToAction(int slot)
+		{
+			if (slot < 0 || slot >= selectActions.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+					"Ability slot must be between 0 and " + (selectActions.Length - 1) + ".");
+			}
+
+			return selectActions[slot];
+		}
+
+		/// <summary>
+		/// Gives the zero-based slot chosen by the action id. Returns false and sets slot to -1 when
+		/// the id is not an ability selector.
+		/// </summary>
+		public static bool TryGetSlot(int actionId, out int slot)
+		{
+			slot = System.Array.IndexOf(selectActions, actionId);
+			return slot >= 0;
+		}
+
+		/// <summary>
+		/// True when the action id is one of the ability selectors.
+		/// </summary>
+		public static bool IsSelectAction(int actionId)
+		{
+			return System.Array.IndexOf(selectActions, actionId) >= 0;
+		}
 	}
 
 	/// <summary>
